Rounding only works for 0 to 15 decimal places. Asking for 1234.5 to the nearest hundred with a place count of -2, or for 20 places, ends in a raw argument exception from the runtime instead of an answer. Negative counts should round to tens, hundreds and so on, for plain numbers and for quantities with units, with the same tie rule as today. Counts above 15 should give the value back as it is. The rounding-error fixes should accept the same range. A count that is not a number should be a math error. Results for 0 to 15 places must not change, and values that would round to zero are still returned untouched.

The three StandardRounding overloads for double, Number and Qunit, and the two rounding-error fixes, all hand their place count straight to Math.Round. For doubles that method accepts only 0 to 15 digits and throws ArgumentOutOfRangeException for anything else. That limit belongs to the platform call, not to rounding as such, yet it currently decides what a person can ask of the round function.

It matters because the count is user input. Process(Number a, Number b) casts b to int and passes it on, and the Qunit version does the same with b.DecimalValue. The function is registered under the name "round", so a count of -2 is something anyone can type. The neighbouring overloads reject percents and units with an InvalidMathException and a readable sentence, while a negative count falls through to a runtime exception about a digits argument.

Rejecting negative counts with a better message would be the smallest cure, but it would refuse a request with an obvious meaning. Minus one place is tens, minus two is hundreds. Spreadsheets read it that way, and for a calculator that handles quantities with units, 1234 m to the nearest hundred metres is an ordinary wish. So I want to support it, not just decline it politely.

For a negative count the method is to divide by the power of ten, round the quotient to a whole number, and multiply back. Take 1234.5 with -2. Today Math.Round receives -2 and throws. In the new code the step is 100, the quotient 12.345 rounds to 12, and the result is 1200. With a Qunit the magnitude goes through the same arithmetic and the original unit is attached again.

Ties need care, because standard rounding here is banker's rounding: 2.5 at 0 places gives 2 and 3.5 gives 4. Passing the same MidpointRounding mode to the rounding of the quotient carries the rule over. 250 at -2 places becomes 2.5, then 2, then 200, whereas 350 becomes 3.5, then 4, then 400. FixRoundingError2 uses AwayFromZero, so the shared helper takes the mode as a parameter and does not assume one.

I considered Math.IEEERemainder, which finds the distance to the nearest multiple and settles ties to even by itself. It avoids the division, but it has no away-from-zero variant, so FixRoundingError2 would need its own path. Division is easier to read and serves both modes. Its cost is that a value within the last bit of a midpoint may have its quotient land exactly on the midpoint, which I accept for double arithmetic.

Counts above 15 are a different matter. A double carries roughly 15 to 17 significant digits, so for values of everyday size there is nothing left to round at 20 places, and returning the value as given is the sensible answer. For extremely small values this is a simplification: 1.26e-17 at 18 places comes back as it is and not as 1.3e-17. Scaling up by large powers would cover that, but it introduces error of its own for very little gain.

The rule that a nonzero value is never flattened to zero also has to be settled for the new range. Today 0.000000001 at 8 places comes back untouched. By the same rule 40 at -2 places comes back as 40, since its quotient 0.4 rounds to 0. One could argue for 0 there, but then the function would follow two policies depending on the sign of the count. I keep the one it has. FixRoundingError never had this rule and still does not, so it does return 0 for 40 at -2.

All three StandardRounding overloads repeat the same round-then-test-for-zero sequence, and adding the wider range three times over would invite drift. I put the decision in one private method that reports whether a rounded value should be used. Each overload then either wraps the result in its own type or returns its original argument. Returning the original Number for a count above 15 also avoids a needless trip through double.

The extremes of the negative side need explicit handling. Ten to the 309th does not fit in a double, so the step would be infinity, the quotient zero, and their product NaN. Below -308 every finite double is less than half a step, so the helper returns 0 directly. At -308 itself, 1.7e308 would round up to 2e308, which overflows. In that case I return the value unchanged, because an infinity is worse than an unrounded number.

The conversion of the count deserves the same care. A cast from double to int outside the int range has no dependable result, and once negative counts are legal, a huge positive count could turn into a huge negative one. I clamp to the int range before casting. The fraction is still dropped afterwards, so 2.9 still means 2, 15.5 still means 15, and -1.5 means -1. The helper compares against -308 before it negates the count, so int.MinValue cannot wrap around.

NaN cannot be clamped into anything meaningful, so it gets an InvalidMathException in the same tone as the messages for percents and units. Infinity as a count follows the clamp: positive infinity leaves the value alone, and negative infinity rounds everything finite to zero, which the existing rule turns back into the original value.

Existing callers should see no difference. The trigonometric results in the evaluator are fixed at 10 places, unit conversion uses 12, and one of the colour conversions uses 3, all inside the range where the helper calls Math.Round with the same arguments as before. So 1234.5678 at 2 places is 1234.57 both before and after. Chopping is a separate function with its own treatment of the count. Whether it copes with negative counts still has to be checked, and I leave it alone here.

Tests should pin 1234.5 at -2 giving 1200, the pair 250 and 350 giving 200 and 400, and 40 at -2 staying 40. A Qunit case should confirm that the unit survives. For the limits I want 16 places returning the input, -309 returning the input from StandardRounding and 0 from FixRoundingError, and 1.7e308 at -308 staying finite. FixRoundingError2 at -2 should take 250 to 300, which shows that the mode is really passed through. A few counts at 0, 2 and 15 should be compared directly with Math.Round.

@@ -16,6 +16,10 @@
     public const int DefaultDecimalPlaces = Chop.DefaultDecimalPlaces;
     // Option for Round only. Defines arbitrary decimal place chop for fixing rounding errors.
     public const int RoundingErrorDecimalPlaces = Chop.RoundingErrorDecimalPlaces;
+    // The most decimal places Math.Round accepts for a double. Beyond this, values are left as they are.
+    private const int MaxDecimalPlaces = 15;
+    // The largest power of ten a double can hold, and so the furthest left of the decimal point a step can reach.
+    private const int MaxWholePlaces = 308;
 
     /// <summary>
     /// Constructor of function. Sets the function's index, passable constants, return type, and name.
@@ -23,9 +27,10 @@
     public Round() : base(ParamAmount.Binary) { }
 
     /// <summary>
-    /// The place count is taken as a number and cast to int, so 2.9 places means 2.
-    /// </summary>
-    public Number Process(Number a, Number b) => StandardRounding(a, (int)(double)b);
+    /// The place count is cut to a whole number, so 2.9 places means 2. A negative count rounds to the left of the decimal
+    /// point, so -2 places means hundreds.
+    /// </summary>
+    public Number Process(Number a, Number b) => StandardRounding(a, ToDecimalPlaces((double)b));
     /// <summary>
     /// A percent is rejected as a count of decimal places.
     /// </summary>
@@ -37,7 +42,7 @@
     /// <summary>
     /// The qunit is rounded in magnitude only; its unit is kept.
     /// </summary>
-    public Qunit Process(Qunit a, Number b) => StandardRounding(a, (int)b.DecimalValue);
+    public Qunit Process(Qunit a, Number b) => StandardRounding(a, ToDecimalPlaces((double)b.DecimalValue));
     /// <summary>
     /// Percent place counts are rejected for qunits too.
     /// </summary>
@@ -113,65 +118,61 @@
     /// Calculate standard rounding of a number.
     /// </summary>
     /// <param name="n">The number to be rounded.</param>
-    /// <param name="decimalPlaces">The amount of digits to cut off before (the default amount set in the options is the default amount).</param>
-    /// <returns>Chop of n.</returns>
+    /// <param name="decimalPlaces">The amount of digits to keep after the decimal point; negative for tens, hundreds and so on.</param>
+    /// <returns>The rounded number, or n itself if it would round to zero.</returns>
     public static double StandardRounding(double n, int decimalPlaces = DefaultDecimalPlaces)
     {
-      // Banker's rounding: 2.5 at 0 places gives 2, 3.5 gives 4.
-      double fixedN = Math.Round(n, decimalPlaces, MidpointRounding.ToEven);
-
-      // If we have a number that the number rounds to zero, do not apply.
-      if (fixedN == 0.0)
-      {
-        // A value that would round to zero is returned untouched, so 0.000000001 at 8 places stays
-        // visible instead of becoming 0.
-        return n;
-      }
-
-      return fixedN;
-    }
-
-    /// <summary>
-    /// Calculate standard rounding of a number.
-    /// </summary>
-    /// <param name="n">The number to be rounded.</param>
-    /// <param name="decimalPlaces">The amount of digits to cut off before (the default amount set in the options is the default amount).</param>
-    /// <returns>Chop of n.</returns>
+      double fixedN;
+
+      // Banker's rounding: 2.5 at 0 places gives 2, 3.5 gives 4, and 250 at -2 places gives 200.
+      if (TryStandardRounding(n, decimalPlaces, out fixedN))
+      {
+        return fixedN;
+      }
+
+      // A value that would round to zero is returned untouched, so 0.000000001 at 8 places stays
+      // visible instead of becoming 0.
+      return n;
+    }
+
+    /// <summary>
+    /// Calculate standard rounding of a number.
+    /// </summary>
+    /// <param name="n">The number to be rounded.</param>
+    /// <param name="decimalPlaces">The amount of digits to keep after the decimal point; negative for tens, hundreds and so on.</param>
+    /// <returns>The rounded number, or n itself if it would round to zero.</returns>
     public static Number StandardRounding(Number n, int decimalPlaces = DefaultDecimalPlaces)
     {
+      double fixedN;
+
       // Same banker's rounding as the double overload, applied after a cast to double.
-      double fixedN = Math.Round((double)n, decimalPlaces, MidpointRounding.ToEven);
-
-      // If we have a number that the number rounds to zero, do not apply.
-      if (fixedN == 0.0)
-      {
-        // Small nonzero values are returned as given rather than flattened to zero.
-        return n;
-      }
-
-      return (Number)fixedN;
-    }
-
-    /// <summary>
-    /// Calculate standard rounding of a number.
-    /// </summary>
-    /// <param name="n">The number to be rounded.</param>
-    /// <param name="decimalPlaces">The amount of digits to cut off before (the default amount set in the options is the default amount).</param>
-    /// <returns>Chop of n.</returns>
+      if (TryStandardRounding((double)n, decimalPlaces, out fixedN))
+      {
+        return (Number)fixedN;
+      }
+
+      // Small nonzero values are returned as given rather than flattened to zero.
+      return n;
+    }
+
+    /// <summary>
+    /// Calculate standard rounding of a number.
+    /// </summary>
+    /// <param name="n">The number to be rounded.</param>
+    /// <param name="decimalPlaces">The amount of digits to keep after the decimal point; negative for tens, hundreds and so on.</param>
+    /// <returns>The rounded qunit, or n itself if it would round to zero.</returns>
     public static Qunit StandardRounding(Qunit n, int decimalPlaces = DefaultDecimalPlaces)
     {
-      // Only the magnitude is rounded; the unit is reattached below.
-      double fixedN = Math.Round(n.Value, decimalPlaces, MidpointRounding.ToEven);
-
-      // If we have a number that the number rounds to zero, do not apply.
-      if (fixedN == 0.0)
-      {
-        // Keeps tiny quantities, such as 1e-12 m, from being shown as zero.
-        return n;
-      }
-
-      // The original unit is preserved on the rounded value.
-      return new Qunit((Number)fixedN, n.Unit);
+      double fixedN;
+
+      // Only the magnitude is rounded; the original unit is preserved on the rounded value.
+      if (TryStandardRounding(n.Value, decimalPlaces, out fixedN))
+      {
+        return new Qunit((Number)fixedN, n.Unit);
+      }
+
+      // Keeps tiny quantities, such as 1e-12 m, from being shown as zero.
+      return n;
     }
 
     /// <summary>
@@ -180,7 +181,7 @@
     /// <param name="n">The number to be chopped.</param>
     /// <param name="decimalPlaces">The amount of digits to cut off before (10 99% of the time).</param>
     /// <returns>The recalculated number.</returns>
-    public static double FixRoundingError(double n, int decimalPlaces = RoundingErrorDecimalPlaces) => Math.Round(n, decimalPlaces, MidpointRounding.ToEven);
+    public static double FixRoundingError(double n, int decimalPlaces = RoundingErrorDecimalPlaces) => RoundToPlaces(n, decimalPlaces, MidpointRounding.ToEven);
 
     /// <summary>
     /// This function is to be tested when more higher-precision math is being investigated or confirmed.
@@ -189,6 +190,59 @@
     /// <param name="n">The number to be rounded.</param>
     /// <param name="decimalPlaces">The amount of digits to cut off after (10 by default).</param>
     /// <returns>The recalculated number.</returns>
-    public static double FixRoundingError2(double n, int decimalPlaces = 10) => Math.Round(n, decimalPlaces, MidpointRounding.AwayFromZero);
+    public static double FixRoundingError2(double n, int decimalPlaces = 10) => RoundToPlaces(n, decimalPlaces, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Turn a place count given as a value into a whole count, dropping any fraction.
+    /// </summary>
+    private static int ToDecimalPlaces(double places)
+    {
+      if (double.IsNaN(places))
+      {
+        throw new InvalidMathException("The amount of decimal places must be a number.");
+      }
+
+      // A cast from outside the int range gives no dependable value, so the count is clamped first.
+      return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, places));
+    }
+
+    /// <summary>
+    /// Apply banker's rounding and tell whether the result should replace the original value.
+    /// </summary>
+    /// <returns>False if the original is to be kept: it would round to zero, or has no digits to round at that place.</returns>
+    private static bool TryStandardRounding(double n, int decimalPlaces, out double fixedN)
+    {
+      fixedN = RoundToPlaces(n, decimalPlaces, MidpointRounding.ToEven);
+
+      return decimalPlaces <= MaxDecimalPlaces && fixedN != 0.0;
+    }
+
+    /// <summary>
+    /// Round a number to any place, on either side of the decimal point.
+    /// </summary>
+    private static double RoundToPlaces(double n, int decimalPlaces, MidpointRounding mode)
+    {
+      if (decimalPlaces >= 0)
+      {
+        return decimalPlaces > MaxDecimalPlaces ? n : Math.Round(n, decimalPlaces, mode);
+      }
+
+      if (double.IsNaN(n) || double.IsInfinity(n))
+      {
+        return n;
+      }
+
+      // Every finite double is less than half of such a step.
+      if (decimalPlaces < -MaxWholePlaces)
+      {
+        return 0.0;
+      }
+
+      double step = Math.Pow(10, -decimalPlaces);
+      double rounded = Math.Round(n / step, mode) * step;
+
+      // Rounding up next to the limit of a double can overflow; the unrounded value is the better answer.
+      return double.IsInfinity(rounded) ? n : rounded;
+    }
   }
 }
